An image description made before the platform configuration is available gets a size of 0 by 0 and reports that for good, even once the configuration exists. Anything that goes by its Size then works with a picture of no area. An image without a size should report the one configured for its kind as soon as the configuration is there, including images restored from storage. A restored special card preview without a size may use the ordinary preview size. Images that already have a size, the stored format and the existing creation calls must stay as they are.

The size of an image is decided once, at the moment a factory runs. Each factory reads a size through Config, which is null while LpBackend.Instance or its PlatformConfiguration is null, and hands the result to the constructor. With a null size the constructor leaves Width and Height at 0, and the Size property simply wraps those two fields. Nothing ever asks the configuration a second time.

That makes the outcome depend on timing. An image made a moment too early is 0 by 0 for the rest of its life, while the same call made a moment later gives a proper size. The existing comments describe the zero result as what happens without a configuration, so it is a known state, but there is no way out of it. The owner and key are right, and only the size is missing.

The consequence is concrete in the frontend, which estimates the memory for a picture as width times height times 4 plus 4 MB, using Size. For a 0 by 0 image the product vanishes and only the fixed 4194304 bytes remain. If the configured preview size were 200 by 100, the estimate should be 80000 bytes higher, 4274304. The larger the picture, the further off the estimate is.

The natural place to repair this is Size itself, because it is where a reader asks the question. When Width and Height are both 0, it looks the size up again. When either is non-zero, it returns exactly what it returns today. Creation still records the size whenever the configuration is there, so the lookup only matters for images that lack one.

To look a size up later, the image has to know which configuration method belongs to it. Today that knowledge is spread over the factories, each naming its own method next to its kind. If Size had a second copy of those pairings, the two could drift apart. So I put the pairing in one place, GetConfiguredSize, which maps an LPImageType to a size, and let the ordinary factories go through a small CreateOfKind helper that uses it. The factories keep their names, parameters and kinds.

The mapping has to reproduce the present choices, including the less obvious ones. Menu card previews, menu item previews and DOMenuPositionImage share GetMenuItemPreviewImage. The two big menu kinds share GetMenuItemBigImageSize. DOCategoryImage borrows the menu category size, and InfoScreenImage borrows the card image size. A kind outside the mapping gives null, which ends as 0 by 0, the same answer it gets now.

One pairing does not follow from the kind alone. Both CreatePreviewImage and CreateSpecialCardPreviewImage use LPImageType.CardPreview, but the first takes GetPreviewIconSize and the second GetSpecialCardImageSize. A lookup by kind would give a special card the wrong size. I therefore mark those images with a private flag, _isSpecialCardPreview, and Size consults it before turning to the mapping.

A separate image kind for special cards would be tidier, but ImageType probably takes part in stored data and in how images are cached or requested, and a new value there would reach well past this problem. For the same reason the flag is NonSerialized and carries no DataMember, just like the Image bytes, so what is written to storage keeps its shape.

The price is that a special card preview restored without a size can no longer be told from an ordinary preview. It then gets the ordinary preview size. I accept that: a modest picture is more useful than one with no area, and a special card created while the configuration exists has its dimensions recorded anyway. The comment on the flag says so plainly, so nobody has to discover it.

Another approach is to let Size write the answer back into Width and Height. I decide against it. A property that changes its object when read is surprising, and with images probably handled on more than one thread, a second reader could catch Width filled in and Height still 0, and take that half-set pair as final. Computing the answer on each read avoids this and costs only a switch and a call to the configuration. The fields keep meaning what was recorded at creation. Code that reads Width and Height directly still sees 0 for such an image, so whether the download side does this still has to be checked.

Filling the size in when an image is deserialized is also tempting, but restoring may well happen before the configuration exists, which is the very situation that causes the trouble. A lookup at the time of reading works whichever comes first.

Only 0 by 0 counts as unknown. An image with Width 320 and Height 0 may be deliberate, for instance to leave the height open, so it still reports 320 by 0. The public constructor is covered too: an image built there with a null size, or with an explicit 0 by 0, reports the size of its kind once the configuration exists. Zero by zero is not a usable request for a picture, so I treat both the same way.

Size promises that changing the returned object does not affect the image. With the lookup there is a new risk, since the configuration might hand out a shared ImageSize, and a caller altering it would alter the platform's own setting. So Size copies the configured width and height into a fresh object instead of passing the configured one through. Without a configuration it still returns 0 by 0 and never null, so callers that multiply the two sides stay safe.

Tests should pin down the timing first: create a card preview with no configuration, see 0 by 0, supply a configuration with a 200 by 100 preview icon, and see 200 by 100 from the same object. The same steps for a special card with a configured 600 by 300 should give 600 by 300. Beyond that, each factory should record the size it records today when the configuration is present, an image sized 320 by 0 should stay so, and a zero-sized CardPreview that goes through serialization should come back reporting the ordinary preview size.

@@ -2,7 +2,9 @@
  * Describes an image to fetch for a model object: the owner's id and version, the image kind, the
  * server key and the requested pixel size. The static Create methods fix the kind for each use and
  * take the size from LpBackend's PlatformConfiguration, so a caller passes only the owner and the
- * key. Downloaded bytes are put into the Image field, and IsLoaded reports whether any are there.
+ * key. An image made before that configuration exists has no size of its own, and Size looks it up
+ * by kind when read. Downloaded bytes are put into the Image field, and IsLoaded reports whether
+ * any are there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +35,35 @@
         [NonSerialized] public byte[] Image;
 
         /// <summary>
-        /// A new ImageSize is built on each read, so changing the returned object does not change
-        /// Width or Height.
-        /// </summary>
-        public ImageSize Size => new ImageSize(Width, Height);
+        /// Special card previews share the CardPreview kind with ordinary previews but have their
+        /// own size. The flag is not saved, so a special card preview restored without a size gets
+        /// the ordinary preview size.
+        /// </summary>
+        [NonSerialized] private bool _isSpecialCardPreview;
+
+        /// <summary>
+        /// Width and Height, or the configured size of the image's kind while both are 0. A new
+        /// ImageSize is built on each read, so changing the returned object changes neither this
+        /// image nor the platform configuration.
+        /// </summary>
+        public ImageSize Size
+        {
+            get
+            {
+                // A single zero side may be intended, so only 0 by 0 counts as unknown.
+                if (Width != 0 || Height != 0)
+                {
+                    return new ImageSize(Width, Height);
+                }
+
+                var configured = _isSpecialCardPreview
+                    ? Config?.GetSpecialCardImageSize()
+                    : GetConfiguredSize(ImageType);
+                return configured != null
+                    ? new ImageSize(configured.Width, configured.Height)
+                    : new ImageSize(0, 0);
+            }
+        }
 
         public LPImage(int objectId, long version, LPImageType imageType, string imageUrl, ImageSize size)
         {
@@ -45,7 +72,7 @@
             ImageType = imageType;
             ImageUrl = imageUrl;
             // A null size, as when no platform configuration is available, leaves Width and Height
-            // at 0.
+            // at 0. Size then looks the size up when it is read.
             if (size != null)
             {
                 Width = size.Width;
@@ -61,77 +88,119 @@
 
         /// <summary>
         /// Null while LpBackend.Instance or its configuration is null. Every factory then passes a
-        /// null size, giving 0 by 0.
+        /// null size, and Size gives 0 by 0 until a configuration is there.
         /// </summary>
         private static BackendLibrary.PlatformConfiguration.IPlatformConfiguration Config => LpBackend.Instance?.PlatformConfiguration;
 
         public static LPImage CreatePreviewImage(AbstractCard card, string imageUrl)
         {
-            return new LPImage(card.Id, card.Version, LPImageType.CardPreview, imageUrl, Config?.GetPreviewIconSize());
+            return CreateOfKind(card.Id, card.Version, LPImageType.CardPreview, imageUrl);
         }
 
         public static LPImage CreateSpecialCardPreviewImage(AbstractCard card, string imageUrl)
         {
-            return new LPImage(card.Id, card.Version, LPImageType.CardPreview, imageUrl, Config?.GetSpecialCardImageSize());
+            // The kind alone would give the ordinary preview size, so the size is passed here.
+            return new LPImage(card.Id, card.Version, LPImageType.CardPreview, imageUrl, Config?.GetSpecialCardImageSize())
+            {
+                _isSpecialCardPreview = true
+            };
         }
 
         public static LPImage CreateCardImage(AbstractCard card, string imageUrl)
         {
-            return new LPImage(card.Id, card.Version, LPImageType.CardImage, imageUrl, Config?.GetCardImageSize());
+            return CreateOfKind(card.Id, card.Version, LPImageType.CardImage, imageUrl);
         }
 
         public static LPImage CreateMenuCardPreviewImage(AbstractCard card, string imageUrl)
         {
             // Menu card previews use the menu item preview size, not the card preview size.
-            return new LPImage(card.Id, card.Version, LPImageType.MenuCardPreview, imageUrl, Config?.GetMenuItemPreviewImage());
+            return CreateOfKind(card.Id, card.Version, LPImageType.MenuCardPreview, imageUrl);
         }
 
         public static LPImage CreateMenuCardBigImage(AbstractCard card, string imageUrl)
         {
-            return new LPImage(card.Id, card.Version, LPImageType.MenuCardBig, imageUrl, Config?.GetMenuItemBigImageSize());
+            return CreateOfKind(card.Id, card.Version, LPImageType.MenuCardBig, imageUrl);
         }
 
         public static LPImage CreateMenuItemPreviewImage(MenuItem menuItem, string imageUrl)
         {
-            return new LPImage(menuItem.Id, menuItem.Version, LPImageType.MenuItemImagePreview, imageUrl, Config?.GetMenuItemPreviewImage());
+            return CreateOfKind(menuItem.Id, menuItem.Version, LPImageType.MenuItemImagePreview, imageUrl);
         }
 
         public static LPImage CreateMenuItemBigImage(MenuItem menuItem, string imageUrl)
         {
-            return new LPImage(menuItem.Id, menuItem.Version, LPImageType.MenuItemImageBig, imageUrl, Config?.GetMenuItemBigImageSize());
+            return CreateOfKind(menuItem.Id, menuItem.Version, LPImageType.MenuItemImageBig, imageUrl);
         }
 
         public static LPImage CreateMenuCategoryImage(int id, long version, string imageUrl)
         {
-            return new LPImage(id, version, LPImageType.MenuCategoryImage, imageUrl, Config?.GetMenuCategoryImageSize());
+            return CreateOfKind(id, version, LPImageType.MenuCategoryImage, imageUrl);
         }
 
         public static LPImage CreateDOCategoryImage(int id, long version, string imageUrl)
         {
             // Uses the menu category size but keeps its own image kind, DOCategoryImage.
-            return new LPImage(id, version, LPImageType.DOCategoryImage, imageUrl, Config?.GetMenuCategoryImageSize());
+            return CreateOfKind(id, version, LPImageType.DOCategoryImage, imageUrl);
         }
 
         public static LPImage CreateDOMenuPositionImage(int id, long version, string imageUrl)
         {
-            return new LPImage(id, version, LPImageType.DOMenuPositionImage, imageUrl, Config?.GetMenuItemPreviewImage());
+            return CreateOfKind(id, version, LPImageType.DOMenuPositionImage, imageUrl);
         }
 
         public static LPImage CreateParentSectionImage(int id, long version, string imageUrl)
         {
-            return new LPImage(id, version, LPImageType.ParentSection, imageUrl, Config?.GetParentSectionHeaderImageSize());
+            return CreateOfKind(id, version, LPImageType.ParentSection, imageUrl);
         }
 
         public static LPImage CreateChildSectionImage(int id, long version, string imageUrl)
         {
-            return new LPImage(id, version, LPImageType.ChildSection, imageUrl, Config?.GetChildSectionHeaderImageSize());
+            return CreateOfKind(id, version, LPImageType.ChildSection, imageUrl);
         }
 
         public static LPImage CreateInfoScreenImage(string imageUrl, long version)
         {
             // Info screen images have no owner object, so ObjectId is 0. They use the card image
             // size.
-            return new LPImage(0, version, LPImageType.InfoScreenImage, imageUrl, Config?.GetCardImageSize());
+            return CreateOfKind(0, version, LPImageType.InfoScreenImage, imageUrl);
+        }
+
+        private static LPImage CreateOfKind(int objectId, long version, LPImageType imageType, string imageUrl)
+        {
+            return new LPImage(objectId, version, imageType, imageUrl, GetConfiguredSize(imageType));
+        }
+
+        /// <summary>
+        /// The configured size for an image kind. Null without a configuration or for a kind that
+        /// has no size here.
+        /// </summary>
+        private static ImageSize GetConfiguredSize(LPImageType imageType)
+        {
+            var config = Config;
+            switch (imageType)
+            {
+                case LPImageType.CardPreview:
+                    return config?.GetPreviewIconSize();
+                case LPImageType.CardImage:
+                case LPImageType.InfoScreenImage:
+                    return config?.GetCardImageSize();
+                case LPImageType.MenuCardPreview:
+                case LPImageType.MenuItemImagePreview:
+                case LPImageType.DOMenuPositionImage:
+                    return config?.GetMenuItemPreviewImage();
+                case LPImageType.MenuCardBig:
+                case LPImageType.MenuItemImageBig:
+                    return config?.GetMenuItemBigImageSize();
+                case LPImageType.MenuCategoryImage:
+                case LPImageType.DOCategoryImage:
+                    return config?.GetMenuCategoryImageSize();
+                case LPImageType.ParentSection:
+                    return config?.GetParentSectionHeaderImageSize();
+                case LPImageType.ChildSection:
+                    return config?.GetChildSectionHeaderImageSize();
+                default:
+                    return null;
+            }
         }
 
         public override string ToString()
